A 40-column receipt built with a company label ignores some of the print settings passed with it. The switches for the two header user fields have no effect, sorting lines by sequence does nothing even when descending order is chosen, and a tax label in the print settings is dropped when the company label has none. These receipts should follow the same settings as receipts built from print settings alone, including the sequence sort for an unrecognised sort field. A tax label on the company label still wins, and "Taxes:" remains the last resort. Receipts built without a company label must not change.

Two constructors take the same print settings object, but they don't honour it equally. The one that takes only `printParams` sets the visibility of `xrHeaderUDF1`, `xrHeaderUdf2` and their labels from `ShowHeaderUdf1` and `ShowHeaderUdf2`. The one that also takes a `companyLabel` goes straight from the tax label to the sort switch and never reads those two flags. The fields then keep whatever visibility the layout gives them, which is probably visible. Someone who turns a header field off has no influence on that receipt.

Sorting has a similar gap. Without a company label, `Sequence` shares its branch with `default` and adds a sort on `Id` in the chosen direction. With a company label, `Sequence` just breaks and there is no `default`, so `Detail1` gets no sort field at all. `ReceiptSortAscending` is still turned into `sortOrder`, but nothing uses it in that case. Lines come out in the order the data source supplies them, whichever direction was asked for.

The third gap is the tax caption. With a company label, the text comes from `companyLabel.TaxLabel`, and a blank value leads directly to "Taxes:", although `printParams.TaxLabel` may hold a usable caption. I want the order to be company label, then print settings, then "Taxes:". The company label has to stay first, because that is what this constructor does today and is presumably the reason for passing it.

The quickest remedy is to copy the four visibility lines and the `Id` sort into the second constructor. I don't want that, because the two copies have already drifted apart and another copy invites the same thing again. Chaining the second constructor to the first with `this(printParams)` is tempting too, but then the tax caption would be written twice and the precedence would be hidden in an overwrite. I prefer small private helpers for the header fields, the line sort and the caption format, called from both constructors. The existing complete switch becomes the body of the sort helper, so its cases stay as they are.

Some values make the difference clear. Take a blank company tax label and "VAT" in the print settings: today `xrLabel27` reads "Taxes:", and afterwards it reads "VAT:". With "GST:" on the company label it reads "GST:" both before and after, since the colon is only appended when missing. With `Sequence` and `ReceiptSortAscending` false, the company label receipt has no sort field now and will have one on `Id`, descending.

Some results do shift for company label receipts, and I accept that because it is the point of the work. Ascending `Sequence` now sorts explicitly on `Id`, which may differ from the source order if the source was not already ordered that way. A sort field value outside the named cases also falls to `Id` instead of to nothing. Header fields whose flags are off will disappear from receipts where they may have been printing, so whoever fills the settings for this constructor should check that the flags are set on purpose.

For receipts built from print settings alone, nothing should move. The receipt printing utility builds its report that way and then calls the load and set methods on it, so its constructor call keeps its signature. The caption rule is the same test for blank and for a trailing colon, only written in one place. The visibility assignments and the sort don't depend on each other, so the order in which the helpers run is irrelevant.

A test should build the report both ways from the same settings and compare the results. It should cover each header flag on and off, `Sequence` in both directions with a check on the field name and order in the detail band's sort fields, and one of the other sort fields to show it is unchanged. For the caption it needs four cases: company label set, only the print settings set, both blank, and a value that already ends in a colon. The case with both set matters most, since it pins the precedence.

@@ -150,12 +150,13 @@
             xrlSC.Visible = !printParams.HideStoreCredit;
             xrlLoyalty.Visible = !printParams.HideLoyalty;
             xrLoyaltyEarned.Visible = !printParams.HideLoyalty;
-            xrLabel27.Text = string.IsNullOrWhiteSpace(printParams.TaxLabel) ? "Taxes:" : printParams.TaxLabel.EndsWith(":") ? printParams.TaxLabel : printParams.TaxLabel + ":";
+            xrLabel27.Text = FormatTaxLabel(printParams.TaxLabel);
+            ApplyHeaderUdfs(printParams);
+            ApplyLineSort(printParams);
+        }
+
+        private void ApplyLineSort(EntityServices.Models.ReceiptPrintParams printParams) {
             XRColumnSortOrder sortOrder = printParams.ReceiptSortAscending ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending;
-            xrHeaderUDF1.Visible = printParams.ShowHeaderUdf1;
-            xrHEaderUDF1Label.Visible = printParams.ShowHeaderUdf1;
-            xrHeaderUdf2.Visible = printParams.ShowHeaderUdf2;
-            xrHeaderUdf2Label.Visible = printParams.ShowHeaderUdf2;
             switch (printParams.ReceiptSortFieldEnum) {
                 case EntityServices.Enums.ReceiptSortFieldEnum.Sku:
                     Detail1.SortFields.Add(new GroupField("SkuPrint", sortOrder));
@@ -171,11 +172,15 @@
                     break;
                 case EntityServices.Enums.ReceiptSortFieldEnum.Sequence:
                 default:
+                    // Sequence has to be sorted too, otherwise the chosen direction is lost
                     Detail1.SortFields.Add(new GroupField("Id", sortOrder));
                     break;
             }
         }
 
+        /// <summary>
+        /// Follows the print settings; a tax label on the company label takes precedence over the one in the print settings.
+        /// </summary>
         public Receipt40ColStreamlined(EntityServices.Models.ReceiptPrintParams printParams, RT2_5.Models.CompanyLabel companyLabel) {
             InitializeComponent();
             if (printParams.ShowConsolidated) DetailReport.DataMember = "TransactionDetailsConsolidated";
@@ -188,24 +193,9 @@
             xrlSC.Visible = !printParams.HideStoreCredit;
             xrlLoyalty.Visible = !printParams.HideLoyalty;
             xrLoyaltyEarned.Visible = !printParams.HideLoyalty;
-            xrLabel27.Text = string.IsNullOrWhiteSpace(companyLabel.TaxLabel) ? "Taxes:" : companyLabel.TaxLabel.EndsWith(":") ? companyLabel.TaxLabel : companyLabel.TaxLabel + ":";
-            XRColumnSortOrder sortOrder = printParams.ReceiptSortAscending ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending;
-            switch (printParams.ReceiptSortFieldEnum) {
-                case EntityServices.Enums.ReceiptSortFieldEnum.Sku:
-                    Detail1.SortFields.Add(new GroupField("SkuPrint", sortOrder));
-                    break;
-                case EntityServices.Enums.ReceiptSortFieldEnum.Skuextended:
-                    Detail1.SortFields.Add(new GroupField("ProductSkuExtended", sortOrder));
-                    break;
-                case EntityServices.Enums.ReceiptSortFieldEnum.Description:
-                    Detail1.SortFields.Add(new GroupField("DescriptionPrint", sortOrder));
-                    break;
-                case EntityServices.Enums.ReceiptSortFieldEnum.Notes:
-                    Detail1.SortFields.Add(new GroupField("Notes", sortOrder));
-                    break;
-                case EntityServices.Enums.ReceiptSortFieldEnum.Sequence:
-                    break;
-            }
+            xrLabel27.Text = FormatTaxLabel(string.IsNullOrWhiteSpace(companyLabel.TaxLabel) ? printParams.TaxLabel : companyLabel.TaxLabel);
+            ApplyHeaderUdfs(printParams);
+            ApplyLineSort(printParams);
         }
 
         public Receipt40ColStreamlined(RT2_5.Models.PrinterLayout layout, bool showStoreName, bool hideLineDiscounts, bool hideTotalDiscounts, bool showConsolidated) {
@@ -215,6 +205,18 @@
             lblDiscountsText.Visible = !hideTotalDiscounts;
             lblDiscountsVal.Visible = !hideTotalDiscounts;
             xrDiscountInfoLabel.Visible = !hideLineDiscounts;
+        }
+
+        private void ApplyHeaderUdfs(EntityServices.Models.ReceiptPrintParams printParams) {
+            xrHeaderUDF1.Visible = printParams.ShowHeaderUdf1;
+            xrHEaderUDF1Label.Visible = printParams.ShowHeaderUdf1;
+            xrHeaderUdf2.Visible = printParams.ShowHeaderUdf2;
+            xrHeaderUdf2Label.Visible = printParams.ShowHeaderUdf2;
+        }
+
+        private static string FormatTaxLabel(string taxLabel) {
+            if (string.IsNullOrWhiteSpace(taxLabel)) return "Taxes:";
+            return taxLabel.EndsWith(":") ? taxLabel : taxLabel + ":";
         }
 
         public void LoadLogo(string imageLocation) {
